The hero detail panel shows a hero's passive skills but never the active ones, unless it is the main hero. Players cannot tell from the dictionary what such a hero actively does. Let the panel also show active skill icons, leaving scenes without slots for them unchanged.

The panel holds one list of skill keys, and mSkillOffset marks where the displayed ones begin. Anything before that index is held but never drawn. Those leading keys are the active skills, so for an ordinary hero the panel already has the data and simply gives it no place on screen. In the case with no passive skills it is starker still: every layout is switched off and only the empty-skills text remains, even if active keys are present.

I want a separate list of icon slots for the active skills, not a lower offset. Moving the offset would shift what the Refresh methods draw and what a clicked slot index refers to, since both count from it. With its own list, the existing row keeps its meaning. The empty-skills text also stays as it is, because it describes the passive row. Filling the slots at the end of ShowHeroInfo covers both branches with one loop.

Take a hero with five keys and an offset of 2, on a panel with three active slots. Today keys 0 and 1 appear nowhere. With the loop, slots 0 and 1 switch on and take those two icons, while slot 2 is hidden. For the main hero the offset is 0, so all three slots are hidden and no skill appears twice. Hiding unused slots matters because the panel is reused, and an icon from the previously selected hero would otherwise linger.

The list starts empty, so a scene that assigns nothing runs the loop zero times and looks as it does now. SceneLayout sizes the panel's other lists by name, so it probably needs an entry for this one before slots appear there; that still has to be checked. If there are fewer slots than active skills, the extra ones stay undrawn. The slots only display icons; tapping them is a separate matter. A test should pin down the offset 2 and offset 0 cases, plus switching from one hero to the other.

@@ -61,11 +61,17 @@
     public GameObject mSkillEmptyText;
 
     /// <summary>
+    /// Optional icon slots for the active skills of heroes other than the main hero. Slots
+    /// without a skill are hidden; an empty list shows no active skills.
+    /// </summary>
+    public List<Image> mActiveSkillImage = new List<Image>();
+
+    /// <summary>
     /// Number of icons the chosen RefreshN fills; it is also the N in that method's name.
     /// </summary>
     private int mSkillCount;
     /// <summary>
-    /// Index in mSkillKey where the displayed skills start. Refresh methods and clicked slot
+    /// Index in mSkillKey where the chosen layout's skills start. Refresh methods and clicked slot
     /// indexes are counted from here.
     /// </summary>
     private int mSkillOffset;
@@ -188,13 +194,26 @@
         else
         {
             // A hero that is not the main hero and has no passive skills gets every layout hidden,
-            // with only the empty-skills text shown.
+            // with the empty-skills text shown in their place.
             mSkillEmptyText.SetActive(true);
             for (int i = 0; i < mSkillTypeList.Count; ++i)
             {
                 mSkillTypeList[i].SetActive(false);
             }
         }
+
+        // The keys before mSkillOffset are the active skills, which the layouts leave out. The
+        // main hero's offset is 0, so all of these slots are hidden and no skill appears twice.
+        for (int i = 0; i < mActiveSkillImage.Count; ++i)
+        {
+            bool hasSkill = i < mSkillOffset;
+            mActiveSkillImage[i].gameObject.SetActive(hasSkill);
+            if (hasSkill)
+            {
+                mActiveSkillImage[i].sprite = csSpriteRESManager.GetInstance().
+                    GetSprite(csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Skill, mSkillKey[i], "icon"));
+            }
+        }
 	}
 
     void Refresh8()
